When a player shares the game several times in a row, they can get the same share message each time. Every pick is an independent weighted draw, so a heavily weighted message repeats constantly and the other texts we wrote are rarely seen.

Please make the random share message avoid the ones handed out most recently. How many are held back should be configurable alongside the share messages, one by default, with zero giving today's plain weighted draw. Weights must still decide among the remaining messages, and small or partly zero-weighted lists must always still yield a message whenever they do today.

GetRandomShareMessage is a single weighted draw over m_ShareMessageHandler, using each handler's Weight. Nothing is remembered between calls, so what the previous call returned has no influence on the next one. That is fine for a one-off pick, but share texts are seen by the same player over and over, and a repeat is exactly what makes a pool of messages feel like a single message.

The weights make this worse rather than better. Take three messages A, B and C with weights 8, 1 and 1. Assuming Rand picks in proportion to the weight, which its use here strongly suggests, after A has been returned the present code returns A again with probability 8/10. Two identical shares in a row are then the normal case, and lowering the weight of A to prevent that would give up the preference the weights are there to express.

What I want is a short memory of what was handed out, with those messages left out of the next draw. The handler that owns the message list is the right place for it, because every draw goes through this method and the caller should not have to carry a list of past messages around. The method keeps its name, signature and return type, so existing calls compile as they are and simply get a better spread of messages.

I considered redrawing until the result differs from the last one. It is shorter, but it has no natural stopping point when only one message can ever win, and it becomes awkward once more than one past message has to be avoided. Shuffling the whole list and dealing it out would avoid repeats too, but it would make every message appear equally often and so throw the weights away. Filtering the candidates and then running the same weighted Rand on what is left keeps the weights meaningful at each draw.

The number of messages held back belongs in the configuration data next to m_ShareMessages, since the right value depends on how many texts there are. I default it to 1, which removes immediate repeats and nothing more. An asset saved before the field exists should pick up that initial value, in the same way m_PingURL has a default in the data class. A value of 0 takes the old path, the plain draw over the full list, and a negative value is read as 0.

The configured number cannot be used blindly. If it is as large as the number of messages, every one of them ends up excluded and there is nothing to draw from. So I limit it to one less than the number of messages that can actually be drawn. With three usable messages and a setting of 5, the limit is 2, which leaves one candidate at least. With a single usable message the limit is 0 and that message keeps being returned, as it must be.

Zero weights need the same care. A message with weight 0 is probably a disabled one, and counting it as usable would be wrong: with A at weight 5 and B at weight 0, holding back A would leave only B, and a draw over a total weight of zero is not something I want to rely on. Therefore both the limit and the candidate filter consider only messages whose Weight is above zero. In that example the limit is 0 and the plain draw over the full list runs, exactly as now. An empty list, or one where every weight is zero, goes the same way, so whatever Rand does with those today it still does.

Going back to weights 8, 1 and 1 with the default of 1: the first call sees no history and draws among all three, so A has its 8/10 chance. If A comes out, the second call draws between B and C at equal odds. If B comes out then, the third call drops A from the memory and draws between A and C with chances of 8/9 and 1/9. A stays clearly the favourite but can no longer follow itself.

This has a cost I accept knowingly. The long-run share of a dominant message falls, because it can fill at most every second draw; in the example it settles at 8/17, a little under half, instead of 8/10. With exactly two usable messages the result is strict alternation, whatever their weights. That is the direct meaning of not repeating, and anyone who needs the exact proportions can set the value to 0.

The memory holds handler objects, and BuildSubHandlers creates new ones for every share message. Old entries would never match the new objects, so they would hold nothing back while still occupying space. I clear the memory right where the list is rebuilt. The field is private and marked as not serialized, because it is runtime state and has no business being stored in the configuration asset. It follows that the history does not survive a restart of the game, which seems acceptable for this purpose; keeping it would mean touching the player's save.

Trimming happens before the draw rather than after it. That way the limit in force at that moment decides what is held back, even if somebody changes the value in the inspector while the game runs. Since each drawn message comes from outside the remembered ones, the remembered messages are all different, and at most as many as the limit are excluded. At least one usable candidate is therefore always left.

Tests should pin down that many consecutive calls with the default never return the same handler twice in a row when two or more messages have a positive weight, that a setting of 2 with three messages gives three different handlers in any three consecutive calls, that an oversized setting still returns a message, that a zero-weighted message is never returned because of the filter, and that a rebuild starts with an empty memory. One thing still to be checked is that the calling code asks for a message once per share; if it asks separately for different parts of the same share, it would now get two different messages.

@@ -14,6 +14,12 @@
         public AppRatingSubCH m_AppRatingHandler;
 
         public List<ShareMessageSubCH> m_ShareMessageHandler;
+
+        /// <summary>
+        /// Share messages handed out most recently, oldest first (runtime only)
+        /// </summary>
+        [NonSerialized]
+        private readonly List<ShareMessageSubCH> m_RecentShareMessages = new List<ShareMessageSubCH>();
 
         public List<GDPRSubCH> m_GDPRTypeHandler;
 
@@ -36,6 +42,8 @@
             m_AppRatingHandler = new AppRatingSubCH(Data.m_AppRating, Context, this).BuildData<AppRatingSubCH>();
 
             m_ShareMessageHandler = Data.m_ShareMessages.Select(data => new ShareMessageSubCH(data, Context, this)).ToList<ShareMessageSubCH>();
+            //The remembered handlers belong to the previous build
+            m_RecentShareMessages.Clear();
 
             m_GDPRTypeHandler = Data.m_GDPRType
                     .Select(data => new GDPRSubCH(data, Context, this).BuildData<GDPRSubCH>())
@@ -61,9 +69,25 @@
                     .ToList<TestDeviceIDSubCH>();
         }
 
+        /// <summary>
+        /// Weighted random share message, leaving out the ones handed out most recently
+        /// </summary>
         public ShareMessageSubCH GetRandomShareMessage()
         {
-            return m_ShareMessageHandler.Rand(ch => ch.Weight);
+            int heldBackCount = GetHeldBackShareMessageCount();
+            TrimRecentShareMessages(heldBackCount);
+
+            //Nothing to hold back: plain weighted draw
+            if (heldBackCount == 0)
+                return m_ShareMessageHandler.Rand(ch => ch.Weight);
+
+            List<ShareMessageSubCH> candidates = m_ShareMessageHandler
+                    .Where(ch => CanBeDrawn(ch) && !m_RecentShareMessages.Contains(ch))
+                    .ToList<ShareMessageSubCH>();
+
+            ShareMessageSubCH message = candidates.Rand(ch => ch.Weight);
+            m_RecentShareMessages.Add(message);
+            return message;
         }
 
         public GDPRSubCH GetGDPRByID(int ID)
@@ -74,6 +98,11 @@
         }
 
         public string PingURL => Data.m_PingURL;
+
+        /// <summary>
+        /// Configured number of recent share messages to hold back, never negative
+        /// </summary>
+        public int ShareMessageNoRepeatCount => Mathf.Max(0, Data.m_ShareMessageNoRepeatCount);
 
         public bool IsTestDevice(string advertisingID)
         {
@@ -89,6 +118,32 @@
         {
             return m_NotifLayoutHandler.Find(ch => ch.LocalNotifLayoutID == id);
         }
+
+        private static bool CanBeDrawn(ShareMessageSubCH message)
+        {
+            return message.Weight > 0;
+        }
+
+        /// <summary>
+        /// Number of recent messages to hold back for the next draw.
+        /// Always leaves at least one message that can be drawn, if there is any.
+        /// </summary>
+        private int GetHeldBackShareMessageCount()
+        {
+            int drawableCount = m_ShareMessageHandler.Count(ch => CanBeDrawn(ch));
+            int maxHeldBack = Mathf.Max(0, drawableCount - 1);
+            return Mathf.Min(ShareMessageNoRepeatCount, maxHeldBack);
+        }
+
+        /// <summary>
+        /// Forgets the oldest messages until at most maxCount are remembered
+        /// </summary>
+        private void TrimRecentShareMessages(int maxCount)
+        {
+            int excess = m_RecentShareMessages.Count - maxCount;
+            if (excess > 0)
+                m_RecentShareMessages.RemoveRange(0, excess);
+        }
     }
 
     [Serializable]
@@ -101,6 +156,12 @@
         public List<TestDeviceIDSubCHData> m_TestDeviceID;
 
         public List<ShareMessageSubCHData> m_ShareMessages;
+
+        /// <summary>
+        /// Number of recently handed out share messages that are not picked again.
+        /// 0 means every message can be picked each time.
+        /// </summary>
+        public int m_ShareMessageNoRepeatCount = 1;
 
         public List<GDPRSubCHData> m_GDPRType;
 
